Before an element's value is pushed into the containers that copy from it, nobody can ask which containers that push would reach. The only listing compares every container with every other one and ignores sections, so it can name targets that an update would pass over. Please let callers pass one element and get back the containers that a change to it may be written into, judged by the same matching, section and nesting rules as the update, without touching the document. Existing update results and the existing pair listing must stay as they are.

The update already knows which containers an element feeds, but that knowledge is locked inside the method that writes. It fills a local list called changedItems and goes straight on to work through it. A caller that wants to warn a user, highlight the affected places or check permissions first has to run the update and look at the damage. The need is for the same decision, available as a question.

The decision has two stages. First, each cached container is tested: it must not be inside the changed element according to IsInTree, its copy-source string must name the element's ID, and a section rule must not exclude it. Second, while the update works through the survivors, it passes over any target that has an ancestor in changedTextElements, which holds modified targets whose CopySource has IgnoreChildElements set. A truthful answer has to respect both stages.

The section rule is the one most easily missed. When source and target sit in different sections and the target's own section holds an element with the same ID, the target is left alone, because the nearer element is its source. The existing CollaborateViewDocument listing does not look at sections. I leave its results untouched, since something may rely on the broader pairing, and I only add a comment there saying how the two differ.

I considered filtering the output of CollaborateViewDocument instead. That would mean comparing all containers with each other to answer a question about one element, and its sources are containers, whereas the update accepts any XTextElement. Starting from the changed element and the cached container list is both narrower and closer to what the update does.

I also considered a dry-run flag threaded through the update itself. It would guarantee shared rules, but it would put a non-writing mode inside a method whose job is to write, and it would tie the question to the re-entry counter. I prefer to lift the two rules into small private helpers, IsFedBy and HasAncestorIn, and have both paths call them. Copying the conditions into a second loop would be shorter, but the two would drift apart the first time somebody adjusts one of them.

The new public method is GetAffectedContainers. It returns a list of XTextContainerElement rather than pair objects, because the caller already holds the source, and each returned container carries its own CopySource with the property names. That also keeps the method usable for changed elements that are not containers.

Take a source with ID "x" in section A, a target T1 in section A naming "x", and a target T2 in section B naming "x", where section B has its own element "x". In the present update loop T1 goes into changedItems, while for T2 flag3 becomes false and the loop continues past it. With the helper, IsFedBy returns true for T1, because both sections are the same, and false for T2, because GetElementById finds an element. The update therefore selects the same containers as before, and the new method returns just T1. If section B loses its own "x", both are selected by both paths.

Nesting needs more care, since the question is asked before anything is written. Suppose T1 has IgnoreChildElements set and no DescPropertyName, and T2 sits inside T1; both name "x" and T1 comes first in the cache. Replacing T1's text settles the matter for everything under it, so T1 is remembered and T2 is dropped: the result is T1 alone. If T1 instead has a DescPropertyName such as "Title", the write goes to an attribute, and that write probably can turn out to change nothing. Only modified targets suppress their descendants, so T2 might still be written. In that case I list both.

That makes the answer deliberately generous: it holds containers that may be written, not a promise that each one will change. Knowing for certain whether an attribute write has an effect would require performing it, which defeats the purpose. The same generosity applies to the update as a whole, since the list assumes the update is otherwise free to run. The wording of the summary and of the inline comment has to say "may" for this reason.

One more filter belongs in the new method. When a target names a source property that cannot be read from the element, there is nothing to copy, so the container is left out. I use the same CopySourceExtracter.GetAttributeValue call for this and ignore the value it produces. With no source property the element's text is the value, and the container is listed.

For inputs, a null element throws ArgumentNullException before anything else, because the question makes no sense without one. An element with no ID cannot be named by any copy source, so the answer is an empty list, and so it is when EnableCopySource is off. Returning an empty list rather than null lets callers loop without a check.

The method takes the same lock on the instance, since reading CopyControlList can rebuild the shared cache. It does not take part in the re-entry counter: it writes nothing, and a handler that runs in the middle of an update should get a real answer rather than an empty one that looks like "nothing affected". The update has finished collecting its targets into changedItems before it writes, so a cache rebuild triggered from such a handler does not disturb an enumeration in progress. The comment on recursionCounter speaks of any call on the instance, which would no longer be true, so it has to name the update specifically.

The lifted code keeps its meaning exactly. The section test returns true when either section is null or both are the same, which is the opposite of the old is3 condition, and otherwise depends on the same lookup. The ancestor walk still starts at the parent, so an element in the list does not exclude itself, and it still skips the walk when the list is empty. I leave ICollaborateHelper alone, because extending it could break other implementers; code that holds only the interface would need that as a separate decision.

Tests should pin the section example with and without the nearer "x", and the nested example with and without a DescPropertyName on the outer target. They should also cover an unreadable source property, an empty ID and a null element. A useful further check is that the document's text is identical before and after asking, and that, where an update is allowed to run, every container it then changes was in the list obtained beforehand.

@@ -4,7 +4,9 @@
  * the document's LayoutVersion differs from the cached one. ProcessExternalDataSourceChanged finds
  * the cached containers whose copy-source string names a changed element's ID and writes that
  * element's text or attribute into them. CollaborateViewDocument lists source-to-target pairs
- * within an element list without changing anything. Clear drops the cache, and Dispose drops both
+ * within an element list without changing anything. GetAffectedContainers lists, also without
+ * changing anything, the containers that a change of one element may be written into. Clear drops
+ * the cache, and Dispose drops both
  * the cache and the document.
  */
 namespace zzz
@@ -24,8 +26,9 @@
 	internal class CollaborateHelper : ICollaborateHelper, IDisposable
 	{
 		/// <summary>
-		/// Guards against re-entry. A call made while another call on this instance is still
-		/// running returns 0 instead of updating again.
+		/// Guards ProcessExternalDataSourceChanged against re-entry. An update requested while
+		/// another update on this instance is still running returns 0 instead of updating again.
+		/// GetAffectedContainers writes nothing and is not guarded.
 		/// </summary>
 		private int recursionCounter = 0;
 
@@ -97,39 +100,9 @@
 					List<XTextContainerElement> changedItems = new List<XTextContainerElement>();
 					foreach (XTextContainerElement element in infoses.Keys)
 					{
-						// Containers for which IsInTree(textElement) is true are never updated
-						// from it.
-						if (element.IsInTree(textElement) == false)
+						if (IsFedBy(element, textElement))
 						{
-							CopySourceString str = new CopySourceString(element.CopySource.XML);
-							str.IsExternalData = true;
-							bool flag2 = str.IsSourceOf(textElement.ID);
-							if (flag2)
-							{
-								XTextSectionElement ownerSection = textElement.OwnerSection;
-								XTextSectionElement section2 = element.OwnerSection;
-								bool flag3 = true;
-								// A target is skipped when the two elements sit in different
-								// sections and the target's own section has an element with the
-								// same ID. For example, if the source has ID "x" in section A and
-								// section B also contains an "x", a target in section B is not fed
-								// from section A.
-								bool is3 = (ownerSection != null) && (section2 != null) && (ownerSection != section2);
-								if (is3)
-								{
-									XTextElement element2 = section2.GetElementById(textElement.ID);
-									if (element2 != null)
-									{
-										flag3 = false;
-									}
-								}
-								bool is4 = flag3;
-								if (is4 == false)
-								{
-									continue;
-								}
-								changedItems.Add(element);
-							}
+							changedItems.Add(element);
 						}
 					}
 					if (changedItems.Count > 0)
@@ -140,23 +113,9 @@
 							// A target is skipped when any of its ancestors is already in
 							// changedTextElements. Only modified targets with IgnoreChildElements
 							// are added to that list, so their descendants are left as they are.
-							if (changedTextElements.Count > 0)
-							{
-								XTextElement obj2 = element.Parent;
-								bool flag4 = false;
-								while (obj2 != null)
-								{
-									if (changedTextElements.Contains(obj2))
-									{
-										flag4 = true;
-										break;
-									}
-									obj2 = obj2.Parent;
-								}
-								if (flag4 == true)
-								{
-									continue;
-								}
+							if (HasAncestorIn(element, changedTextElements))
+							{
+								continue;
 							}
 							string descPropertyName = element.CopySource.DescPropertyName;
 							string sourcePropertyName = element.CopySource.SourcePropertyName;
@@ -209,6 +168,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the container takes its value from the given source element.
+		/// </summary>
+		private static bool IsFedBy(XTextContainerElement element, XTextElement textElement)
+		{
+			// Containers for which IsInTree(textElement) is true are never updated from it.
+			if (element.IsInTree(textElement))
+			{
+				return false;
+			}
+			CopySourceString str = new CopySourceString(element.CopySource.XML);
+			str.IsExternalData = true;
+			if (str.IsSourceOf(textElement.ID) == false)
+			{
+				return false;
+			}
+			XTextSectionElement ownerSection = textElement.OwnerSection;
+			XTextSectionElement section2 = element.OwnerSection;
+			if (ownerSection == null || section2 == null || ownerSection == section2)
+			{
+				return true;
+			}
+			// The two elements sit in different sections. If the source has ID "x" in section A
+			// and section B also contains an "x", a target in section B is not fed from section A.
+			return section2.GetElementById(textElement.ID) == null;
+		}
+
+		/// <summary>
+		/// Tells whether any ancestor of the element is in the list. The element itself does not
+		/// count.
+		/// </summary>
+		private static bool HasAncestorIn(XTextElement element, List<XTextElement> ancestors)
+		{
+			if (ancestors.Count > 0)
+			{
+				XTextElement parent = element.Parent;
+				while (parent != null)
+				{
+					if (ancestors.Contains(parent))
+					{
+						return true;
+					}
+					parent = parent.Parent;
+				}
+			}
+			return false;
+		}
+
 		private Dictionary<XTextContainerElement, CopySourceInfo> CopyControlList
 		{
 			get
@@ -295,7 +302,8 @@
 			List<CopyReferenceInfo> list2 = new List<CopyReferenceInfo>();
 			// Compares every container with every other one. A target whose XML names "a" and an
 			// unrelated container with ID "a" give one entry, with Source as the container and
-			// Desc as the target; one target can get several entries.
+			// Desc as the target; one target can get several entries. Sections are not looked at
+			// here, so a pair may be listed that an update skips; see GetAffectedContainers.
 			foreach (XTextContainerElement element in list.EachContainer())
 			{
 				if (element.CopySource != null && !string.IsNullOrEmpty(element.CopySource.XML))
@@ -324,6 +332,51 @@
 		}
 
 		/// <summary>
+		/// 获得指定内容元素变化时可能被更新的容器元素列表，本方法不修改文档
+		/// </summary>
+		/// <param name="textElement">引起外部数据源变化的内容元素</param>
+		/// <returns>容器元素列表，没有则返回空列表</returns>
+		public List<XTextContainerElement> GetAffectedContainers(XTextElement textElement)
+		{
+			if (textElement == null)
+			{
+				throw new ArgumentNullException("textElement");
+			}
+			List<XTextContainerElement> result = new List<XTextContainerElement>();
+			if (this._Document.GetDocumentBehaviorOptions().EnableCopySource == false
+				|| string.IsNullOrEmpty(textElement.ID))
+			{
+				return result;
+			}
+			lock (this)
+			{
+				List<XTextElement> replacedElements = new List<XTextElement>();
+				foreach (XTextContainerElement element in this.CopyControlList.Keys)
+				{
+					if (IsFedBy(element, textElement) == false || HasAncestorIn(element, replacedElements))
+					{
+						continue;
+					}
+					CopySourceInfo info = element.CopySource;
+					object newValue = null;
+					if (!string.IsNullOrEmpty(info.SourcePropertyName)
+						&& CopySourceExtracter.GetAttributeValue(textElement, info.SourcePropertyName, out newValue) == false)
+					{
+						continue;
+					}
+					result.Add(element);
+					// Writing an attribute may change nothing, and then nested targets are still
+					// updated. Only a text target is sure to shut out its descendants.
+					if (info.IgnoreChildElements && string.IsNullOrEmpty(info.DescPropertyName))
+					{
+						replacedElements.Add(element);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 清除缓冲区内容
 		/// </summary>
 		public void Clear()
